Key presses on the receiver and transmitter table reach the form's shared key handler, but neither scenario screen passes its keys on, so form shortcuts probably stop working there. Keys pressed in any control those screens hold at start-up should reach that handler, once per press.

The receiver screen subscribes frmTMain_KeyDown to EventRcvrOnKeyDown, and the comment beside it says the transmitter table's key event uses the same handler. The two scenario initializers finish with the channel subscription and a call to SetEnterEventHandle on the child controls. Nothing there connects keys to the form handler, and going by its name SetEnterEventHandle probably deals with something else. Windows Forms does not bubble KeyDown from a focused child to its parents, so a key pressed in a scenario field stays with that field unless the form previews keys.

Subscribing to KeyDown on the scenario screen itself would achieve little, because focus normally sits in one of its children. Both initializers already hand over their Controls collection, so I walk that collection and attach the existing handler to each control, going down into nested containers. Turning on key preview for the whole form would be shorter, but it would also affect the receiver and transmitter, whose keys are already wired, and could run the handler twice for them.

The same double call threatens inside a NumericUpDown: it re-raises its inner text box's KeyDown as its own. The walk therefore attaches to any UpDownBase but does not go inside it. Take F5 pressed in a text box within a group box on the multi-scenario screen: today these subscriptions give zero handler calls, and afterwards they give one. F5 in a NumericUpDown also goes from zero to one, where an unrestricted walk would give two. Controls that a screen creates after its initializer has run are not covered.

Two things still have to be checked: that the form's KeyPreview is off, which the separate wiring of the receiver suggests, and that no other composite control on these screens forwards inner key events the way up-down controls do. It is also worth confirming that frmTMain_KeyDown leaves ordinary typing alone, since it will now see keys from editable fields. A test should count handler calls for a direct child, a nested child and a NumericUpDown on each scenario screen, expecting exactly one each. The receiver's comment has to mention the scenario screens too, as it describes who shares the key path.

@@ -50,7 +50,8 @@
             tcasrcvrScreen.EventUTCTimeOnCheckedChanged += HandleEventUTCTimeOnCheckedChanged;
             tcasrcvrScreen.EventUTCSourceOnSelectedIndexChanged += HandleEventUTCSourceOnSelectedIndexChanged;
             // Key presses go to the form's own frmTMain_KeyDown, which is the same handler the
-            // transmitter table's key event uses, so both screens share one key-handling path.
+            // transmitter table's key event and the scenario screens' child controls use, so all
+            // these screens share one key-handling path.
             tcasrcvrScreen.EventRcvrOnKeyDown += frmTMain_KeyDown;
         }
 
@@ -227,6 +228,7 @@
             tcasScenario.EventRandomSpacingOnCheckedChanged += HandleEventRandomSpacingOnCheckedChanged;
             tcasScenario.EventSceManualWSOnCheckedChanged += HandleEventSceManualWSOnCheckedChanged;
             tcasScenario.EventChannelOnSelectedIndexChanged += HandleEventChannelOnSelectedIndexChanged;
+            AttachFormKeyDown(tcasScenario.Controls);
             // After all subscriptions, the scenario's child controls are passed to
             // SetEnterEventHandle. The multi-scenario initializer ends the same way.
             SetEnterEventHandle(tcasScenario.Controls);
@@ -279,9 +281,25 @@
             tpgemultiscenario.EventInterrPRFOnAfterChangeValue += HandleEventInterrPRFOnAfterChangeValue;
             tpgemultiscenario.EventShowDisplayOnCheckedChanged += HandleEventShowDisplayOnCheckedChanged;
             tpgemultiscenario.EventChannelOnSelectedIndexChanged += HandleEventChannelOnSelectedIndexChanged;
+            AttachFormKeyDown(tpgemultiscenario.Controls);
             // As with the single scenario, the child controls are passed to SetEnterEventHandle
             // once all events are wired.
             SetEnterEventHandle(tpgemultiscenario.Controls);
         }
+
+        /// <summary>
+        /// Routes key presses in a screen's child controls to the form's key handler
+        /// </summary>
+        private void AttachFormKeyDown(System.Windows.Forms.Control.ControlCollection controls)
+        {
+            foreach (System.Windows.Forms.Control control in controls)
+            {
+                control.KeyDown += frmTMain_KeyDown;
+                // An up-down control raises its inner text box's key events again as its own, so
+                // going inside it would run the handler twice for one key.
+                if (!(control is System.Windows.Forms.UpDownBase))
+                    AttachFormKeyDown(control.Controls);
+            }
+        }
     }
 }
